Folder icons go missing when the secretary flag or the work group id is not available, even for folders whose icon has nothing to do with either. A completed folder with no work group shows no image at all, and a binding that supplies only the folder type fails with an exception. The icon should appear whenever the values that decide it are present, and trailing values that do not matter should be optional. Where a deciding value really is missing, the result should stay unset rather than a guess. Icons for complete inputs must not change.

Convert reads a folder type, a secretary flag and a work group id, and then guards everything with one condition that demands all three. If any of them is null or has the wrong type, the method skips the choice of icon completely and hands back UnsetValue. The guard treats the three values as equally important, and the cases below it show that they are not.

The User case assigns Person-Blue without looking at anything else. Only two cases read more than the folder type: SharedAuthorsTask reads the flag, and AdminAuthorsTask reads the flag and, for non-secretaries, compares the work group id with WellKnownGuids.SecsFolder. Even there, a secretary gets the Secretary icon before the id is consulted. So the guard rejects inputs for which the answer is already settled.

Take the values Completed, false and null with the parameter 16x16. Today workGroupId has no value, the condition is false and the target receives UnsetValue, so the folder has no icon unless the binding supplies a fallback. With the new lines only the folder type is required at that point, the switch picks Completed-Green, and the result is an image for Completed-Green-16x16.png, the same one that a filled-in id gives.

There is a second form of the same problem. The flag and the id are read by index, as values[1] and values[2]. A multi-binding that supplies only Completed and false throws an IndexOutOfRangeException on the third read, before the guard is even reached. It would be odd to accept a null id but fail on an absent one, because both say the same thing: there is no work group to look at. I want both to count as missing.

For the reads I use ElementAtOrDefault from System.Linq on the second and third positions. It returns null past the end of the array, and casting null with as to bool? or Guid? gives an empty nullable, which is what a null or wrongly typed entry already gives. That avoids a length check for each position and needs only one more using directive. I leave values[0] as it is: a binding without a folder type has nothing to convert, so an empty array keeps failing as it does now.

The simplest alternative is to substitute defaults, false for the flag and Guid.Empty for the id, and leave the rest alone. I reject it because it turns unknown into a statement. An AdminAuthorsTask folder with an unknown flag would show Building-Blue, or Secretaries if the id matches, although the user may be a secretary. A wrong icon is worse than an unset one, since UnsetValue lets the binding's own fallback apply.

Another option is to keep the single guard and extend it with a test of which folder types need which values. That would state the dependency twice, once in the guard and once in the cases, and the two could drift apart when a folder type is added. I prefer the decision about missing input to sit next to the code that uses the input. The two dependent cases therefore each delegate to a small private method that returns an icon name, or null when the name cannot be decided, and Convert turns that null into UnsetValue before it builds the URI.

The order of checks for AdminAuthorsTask needs care. The flag comes first: if it is missing, nothing can be decided, even when the id equals SecsFolder, because a secretary would see Secretary for that same work group. If the flag is true, the answer is Secretary whatever the id is. Only then does a missing id matter, and only then does the comparison with SecsFolder choose between Secretaries and Building-Blue. For AdminAuthorsTask, true and null, the present guard gives UnsetValue, while the new order gives Secretary at the requested size.

SharedAuthorsTask is simpler. It needs the flag and never the id, so with true it gives Author and with false Building-Blue, and a missing flag leaves the result unset. With all three values present, both methods follow the same precedence and return the same names as the branches they replace, so complete input keeps its icons.

One visible consequence is intended: a target that now receives UnsetValue for a plain folder will receive an image. If some view relies on a fallback for a folder without a work group, that fallback stops appearing for the folder types that do not need the id. I think that is the right outcome, but the views that set a fallback probably deserve a quick look. The opening comment also has to change, since it says that any missing value leads to UnsetValue, which will hold only for values the folder type needs.

Tests should pin the dependency for each kind of folder. Completed and User with a null flag and a null id should give an image, and so should a one-element array holding just the folder type. SharedAuthorsTask should give an image with the id left out and UnsetValue with the flag left out. AdminAuthorsTask needs four partial cases: true without an id gives Secretary, false without an id gives UnsetValue, and a missing flag gives UnsetValue both with SecsFolder and with another id. A null folder type should still give UnsetValue.

The full combinations matter as well, because the branches move: both flag values for SharedAuthorsTask, and for AdminAuthorsTask a secretary with SecsFolder, a non-secretary with SecsFolder and a non-secretary with another id. The easiest thing to compare is the UriSource of the returned BitmapImage. Such tests probably need the pack scheme registered and the icon resources reachable, which has to be checked in the test setup; the cases that expect UnsetValue need neither, since they return before any image is created.

@@ -1,11 +1,14 @@
 /*
  * Builds a folder icon from three bound values: a TalraLioFolderType, a secretary flag and a work
  * group id. It picks an icon name from the folder type and formats that name with a size into a
- * pack URI. If any value is missing or of the wrong type, it returns UnsetValue instead of an
- * image. ConvertBack throws, so the converter suits one-way multi-bindings only.
+ * pack URI. The folder type is always needed; the flag and the work group id are needed only for
+ * the folder types whose icon depends on them, and may be left out otherwise. If a needed value is
+ * missing or of the wrong type, it returns UnsetValue instead of an image. ConvertBack throws, so
+ * the converter suits one-way multi-bindings only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using TalraLio.NetCommon;
@@ -23,14 +26,18 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var folderType = values[0] as TalraLioFolderType?;
-            var isSecretary = values[1] as bool?;
-            var workGroupId = values[2] as Guid?;
+            // A binding may stop after the folder type or after the flag. A value that is not
+            // supplied counts as missing, just like one that is null or of the wrong type.
+            var isSecretary = values.ElementAtOrDefault(1) as bool?;
+            var workGroupId = values.ElementAtOrDefault(2) as Guid?;
 
             // The converter parameter, if there is one, is used as written for the size part of
             // the file name; without one the size defaults to 32x32.
             string size = parameter != null ? parameter.ToString() : "32x32";
 
-            if (folderType.HasValue  && isSecretary.HasValue && workGroupId.HasValue)
+            // Only the folder type is needed for every icon. The cases that also depend on the
+            // flag or the work group id set the image to null if such a value is missing.
+            if (folderType.HasValue)
             {
                 string image;
 
@@ -40,32 +47,10 @@
                         image = "Drafts-Blue";
                         break;
                     case TalraLioFolderType.AdminAuthorsTask:
-                        // The secretary flag is tested first, so a secretary sees the Secretary
-                        // icon even for the SecsFolder work group. Only non-secretaries are then
-                        // checked against WellKnownGuids.SecsFolder.
-                        if (isSecretary.Value)
-                        {
-                            image = "Secretary";
-                        }
-                        else if (workGroupId.Value == WellKnownGuids.SecsFolder)
-                        {
-                            image = "Secretaries";
-                        }
-                        else
-                        {
-                            image = "Building-Blue";
-                        }
+                        image = GetAdminAuthorsTaskIcon(isSecretary, workGroupId);
                         break;
                     case TalraLioFolderType.SharedAuthorsTask:
-                        // Unlike AdminAuthorsTask, this case does not look at the work group id.
-                        if (isSecretary.Value)
-                        {
-                            image = "Author";
-                        }
-                        else
-                        {
-                            image = "Building-Blue";
-                        }
+                        image = GetSharedAuthorsTaskIcon(isSecretary);
                         break;
                     case TalraLioFolderType.User:
                         image = "Person-Blue";
@@ -100,6 +85,11 @@
                         break;
                 }
 
+                if (image == null)
+                {
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
+
                 // For example, Completed with the parameter 16x16 gives
                 // .../Icons/Completed-Green-16x16.png. A new BitmapImage is created on each call.
                 return new BitmapImage(new Uri(String.Format(UriFormat, image, size), UriKind.RelativeOrAbsolute));
@@ -114,5 +104,40 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns null if the values that are present do not decide the icon.
+        private static string GetAdminAuthorsTaskIcon(bool? isSecretary, Guid? workGroupId)
+        {
+            if (!isSecretary.HasValue)
+            {
+                return null;
+            }
+
+            // The secretary flag is tested first, so a secretary sees the Secretary icon even for
+            // the SecsFolder work group, and needs no work group id at all.
+            if (isSecretary.Value)
+            {
+                return "Secretary";
+            }
+
+            if (!workGroupId.HasValue)
+            {
+                return null;
+            }
+
+            return workGroupId.Value == WellKnownGuids.SecsFolder ? "Secretaries" : "Building-Blue";
+        }
+
+        // Unlike AdminAuthorsTask, this folder type does not depend on the work group id. Returns
+        // null if the secretary flag is missing.
+        private static string GetSharedAuthorsTaskIcon(bool? isSecretary)
+        {
+            if (!isSecretary.HasValue)
+            {
+                return null;
+            }
+
+            return isSecretary.Value ? "Author" : "Building-Blue";
+        }
     }
 }
